The code that wires the pipe server to the live app layer is harder to follow than it should be. The constructor packs the server's construction and the shutdown forwarding into nested expressions, with a bare `null, false` at the end. The connection handler mixes two separate jobs: giving the connection a live app, and announcing the raw pipe. Please restructure it so each of these steps reads on its own and the order between them is plain. Behaviour must stay exactly as it is, including the announcement for a connection that got no live app.

The constructor does three things in a row: it builds the `LiveAppHandler`, builds the pipe server, and hooks `Listener_OnConnectionOpen` to the server. The first two are nested expressions. The shutdown lambda sits in the middle of an argument list, and the server comes from a factory that is created and used in a single statement ending in `Create(null, false)`. Nothing at that spot says that the server must come back unstarted, although the subscription right after it depends on that.

`Listener_OnConnectionOpen` has a similar problem. It wraps the connection as text and asks for a live app, disposes the connection if none comes back, and then raises `OnPipeStreamOpen` for the same connection. The last step is independent of the one before it, and that is surprising enough to need a comment. With everything in one body, a reader has to work through the null check to learn that it does not end the method. Somebody tidying up could easily add an early return there and silence the announcement.

I want the handler to be a short sequence: attach a live app, then announce the pipe. `AttachLiveApp` takes the wrapping, the null check and the disposal, and `AnnouncePipeStream` takes the type test and the event. The remark that the announcement happens regardless belongs between the two calls, because it concerns their order. The remark about a null app stays beside the check it explains.

An alternative is to subscribe two handlers to `OnConnectionOpen` and drop the combined one. I prefer not to. The order would then rest on subscription order, and the outcome when the first step throws would depend on how the server raises its event. With two plain calls in one handler, an exception from `AttachLiveApp` still prevents the announcement, just as an exception from `CreateLiveApp` does today. Returning a flag from the first step would be worse still, as it invites a condition that must not exist.

For the constructor, `CreateUnstartedPipeServer` takes the pipe name, debug name and allowed user, and makes the same factory call with the same `UserAccessRule` and the same `null` and `false`. It can be static, since it needs nothing from the instance, and its name and comment carry the reason for the ordering. `RaiseShutdown` replaces the lambda. It has to read `OnShutdown` when it runs and not when the listener is built: nobody can have subscribed during construction, so passing the event's current value would hand over null for good. A named method that does `OnShutdown?.Invoke()` keeps the late lookup the lambda has.

Take a `PipeCommunication` for which `CreateLiveApp` returns null. Today it is disposed and then passed to `OnPipeStreamOpen`. Afterwards `AttachLiveApp` disposes it and returns, and `AnnouncePipeStream` passes the same object on, so subscribers see the same thing in the same order. If the app is not null, the disposal is skipped and the announcement still follows. A connection of some other `ICommunication` type gets its live app as before and fails the type test in both forms, so no event is raised for it.

On the construction side, one caller gives an `allowedUser` and another leaves it out. In the second case the parameter is null, and that null reaches `PipeServerFactory` both now and afterwards. The constructor's signature and defaults are untouched, the public events keep their names, and the new methods are all private, so no caller has to change.

The existing pipe tests should pass as they are. The behaviour most worth pinning is the refused connection: when no live app is created, the connection is disposed first and `OnPipeStreamOpen` still fires once with that same pipe. A second useful check subscribes to `OnShutdown` after construction and confirms the subscriber is called when the live app layer asks for shutdown. Whether either can be driven easily depends on how `LiveAppHandler` can be made to refuse a connection, which still has to be checked.

@@ -22,10 +22,8 @@
             string debugName, bool useLimitedRpc, string allowedUser = null)
         {
             _liveAppHandler =
-                new LiveAppHandler(empowerLiveAppFactory, quitOnConnectionLost, () => OnShutdown?.Invoke(),
-                    useLimitedRpc);
-            _pipeServer =
-                new PipeServerFactory(pipeServerName, PipeServerFactory.UserAccessRule, debugName, allowedUser).Create(null, false);
+                new LiveAppHandler(empowerLiveAppFactory, quitOnConnectionLost, RaiseShutdown, useLimitedRpc);
+            _pipeServer = CreateUnstartedPipeServer(pipeServerName, debugName, allowedUser);
             _pipeServer.OnConnectionOpen += Listener_OnConnectionOpen;
         }
 
@@ -48,6 +46,14 @@
 
         private void Listener_OnConnectionOpen(ICommunication octetCommunication)
         {
+            AttachLiveApp(octetCommunication);
+            // Announced whether or not a live app was created, including for a connection that
+            // AttachLiveApp has just disposed.
+            AnnouncePipeStream(octetCommunication);
+        }
+
+        private void AttachLiveApp(ICommunication octetCommunication)
+        {
             var pipeCommunication = new TextLineStreamToMessageCommunication(octetCommunication);
             var liveApp = _liveAppHandler.CreateLiveApp(pipeCommunication);
             // A null app means the connection goes unused, so disposing it disconnects the client
@@ -56,13 +62,31 @@
             {
                 octetCommunication.Dispose();
             }
+        }
 
-            // Raised whether or not a live app was created, including for a connection just
-            // disposed above.
+        private void AnnouncePipeStream(ICommunication octetCommunication)
+        {
             if (octetCommunication is PipeCommunication pipe)
             {
                 OnPipeStreamOpen?.Invoke(pipe);
             }
+        }
+
+        // Reads OnShutdown when the shutdown happens, so subscribers added after construction are
+        // reached too.
+        private void RaiseShutdown()
+        {
+            OnShutdown?.Invoke();
+        }
+
+        // The server comes back unstarted, so that the constructor can attach its handler before
+        // Start lets the first connection in.
+        private static ICommunicationServer CreateUnstartedPipeServer(string pipeServerName, string debugName,
+            string allowedUser)
+        {
+            var pipeServerFactory =
+                new PipeServerFactory(pipeServerName, PipeServerFactory.UserAccessRule, debugName, allowedUser);
+            return pipeServerFactory.Create(null, false);
         }
 
         private readonly ICommunicationServer _pipeServer;
